The frame and socket tests cover too little of PacketCommand. The round trip is checked for one code with two contents. Every socket test sends one frame per send. A server is only ever read with one client connected. The client-side read sequence is written out by hand instead of getting the same checks as a server read. A regression in how frames are split out of a single received buffer, or in how connections are kept apart, would pass unnoticed. The tests should cover:

- every command code the tests already use, with several contents;
- frames packed into one send;
- two clients whose frames arrive interleaved on one server.

The first test builds one Login command, turns it into a frame with GetCommandString and reads it back with CheckCommandText. It then does a second round trip with "a\tb" and refuses three altered frames. That pins the Login frame closely. It says nothing about LoginCallBack, SubmitAlarm, KeepLive or NeedReStart, although the socket tests send all of them. Nothing checks that an empty Content survives the text path. The socket tests do see a KeepLive come back with string.Empty, but only through the byte path.

In ServerReadsTheFramesAClientSends the client calls Send once for each frame. The comment before Until says the wait is there so the reads never see a partial frame. So every byte has arrived before anything is read, and the test is really about PacketCommand pulling whole frames out of a buffer that may hold several. With separate sends, whether those frames sit back to back in the server's buffer depends on the transport. I want one case where the frames are certainly glued together: five encoded commands concatenated into one array and passed to a single Send. After Until sees all bytes counted, ServerRead is called five times in order, and then ServerGetAsyncSocketCommandLength must return false. That is the same end check the existing test uses after its two frames.

For that list I mix codes and contents so that neighbouring frames differ in length. The list is a Login, a KeepLive with no Content, a SubmitAlarm, another KeepLive and a second SubmitAlarm. The expected content for the KeepLive entries is Content ?? string.Empty. The existing test shows that a KeepLive built without Content reads back as string.Empty, and Content is probably null when it is never set. Under the current tests the server only ever sees two frames from two Send calls. With the new case it sees all.Length bytes from one call, the sum of the five GetCommandByte lengths, and must still return each command in the order it was encoded.

The server is also only ever tested with one connection. OnConnect stores a single connId, and every read passes that id. PacketCommand reads by connection id, so each connection should keep its own buffer. Nothing shows that two connections cannot bleed into each other. The agent test does open two connections, but the data flows from the server to each peer, not into the server.

So I add a case with two clients. It reuses the pattern from AgentAndClientReadTheFramesTheServerSends. connIds is a locked list, and the second client connects only after Until sees the first connection. That way connIds[0] is the first client and connIds[1] the second. The sends alternate: a Login from the first client, a SubmitAlarm from the second, then a KeepLive from the first. After every byte is counted, the server reads connIds[1] first, even though its frame was sent second. If the buffers were shared, or the connection id ignored, that read would return the Login or fail its head check. After the single SubmitAlarm, ServerGetAsyncSocketCommandLength on connIds[1] must be false. The two frames on connIds[0] must then come back in order, and that connection must then be empty too.

The reads in these new tests go through ServerRead. That helper already checks that the text length equals the reported length, that the text parses, and that the head is the parsed code in decimal. For the client side there is no such helper. The agent test calls ClientGetAsyncSocketCommandLength, ClientAsyncSocketCommandhead and ClientGetAsyncSocketCommand by hand. It compares the head with Monitor.NeedReStart.ToString() and checks the content. It never checks that text.Length equals length.

I add a ClientRead helper that mirrors ServerRead step for step and use it in the agent test. The head check becomes head equal to cmd.Code.ToString(). Together with the following assertion that cmd.Code equals Monitor.NeedReStart, that is the same condition as before. The content is still compared with "重连", and the length-equals-text check is new. No check is lost, and the final assertion that asking for two more characters fails still uses the text variable declared earlier.

The agent half of that test stops after reading its one frame. The server test confirms that nothing is left once every frame is read, and the agent comment says it is read with the same Server methods. So I add the same ServerGetAsyncSocketCommandLength check on agentConn, expecting false. The length variable it uses is already declared in that test.

For the round trip I add a separate Fact rather than growing the first test. The first test's comments pin specific characters of one frame, and mixing a loop into it would blur what those comments say. The new test crosses the five Monitor codes the file already uses with five contents. The contents are an empty string, plain ASCII, colon-separated Chinese text, text holding a tab and a space, and a longer mixed string. None holds a CR LF pair, because the first test documents that the round trip drops CR LF.

Each of the 25 frames must parse back to the same Code and Content. Each must also be refused once two characters are removed at index 10, the same change the first test refuses for Login. I also collect every frame in a HashSet and assert that each Add succeeds. That follows from the round trip: if two different commands produced one frame, parsing it could not give back both. A collision would therefore point at the encoder rather than the test.

For the Login command in the first test, the current lines show a frame starting "404100" and ending "00000023". The new test does not pin any characters of the other frames. Asserting a prefix or a tail for other codes would rest on guesses about the encoding. The round trip and the index-10 refusal hold for any correct frame.

There is one edge case in the index-10 removal. An empty Content gives the shortest frames. The Login frame already has at least six leading and eight trailing characters around its content, so a frame with no content is still long enough for Remove(10, 2) to be valid. Removing characters there changes the frame's length against what it declares, which is what the existing refusal exercises.

In ServerReadsTheFramesAClientSends, a comment relies on OnConnect having set connId before any bytes are counted, but nothing asserts it. I add Assert.NotEqual(IntPtr.Zero, connId) right after the Until. If that ordering ever broke, the failure would name the real cause instead of a confusing false from the first ServerRead's length check.

The header comment describes the first test alone and says the socket tests send frames one way between a server and a client or an agent. With the new cases, the first two tests cover frames and the socket tests use one or two clients. I update the comment to say so and to mention several frames glued into one send. I keep the part about the order length, head, text as it is, since it still holds.

Every new socket test stops all its sockets in finally, as the existing ones do. The new tests take their ports from BasePlayerSDKTests.FreePort and use Interlocked for byte counts and a lock for connIds. They need nothing beyond the imports already present, since List and HashSet come from System.Collections.Generic.

@@ -1,7 +1,8 @@
 /*
- * Tests PacketCommand's text frames and the pull sockets that carry them. The first test turns a
- * Command into a frame and back and checks that altered frames are refused. The socket tests
- * connect a server to a client or an agent on a free loopback port and send frames one way. They
+ * Tests PacketCommand's text frames and the pull sockets that carry them. The first two tests turn
+ * Commands into frames and back, for several codes and contents, and check that altered frames are
+ * refused. The socket tests connect a server to one or two clients or an agent on a free loopback
+ * port and send frames one way, one frame per send or several glued into one send. They
  * wait with Until until the receive handlers have counted every byte, then read each frame in the
  * order length, head, text. Every test stops its sockets in finally so a failed assertion does not
  * leave the port in use.
@@ -45,6 +46,31 @@
             Assert.False(PacketCommand.CheckCommandText(frame.Remove(10, 2), ref back));
         }
 
+        [Fact]
+        public void EveryCodeAndContentSurviveTheRoundTrip()
+        {
+            // None of these contents holds a CR LF pair, so each must come back exactly, including
+            // the empty one.
+            var codes = new[] { Monitor.Login, Monitor.LoginCallBack, Monitor.SubmitAlarm, Monitor.KeepLive, Monitor.NeedReStart };
+            var contents = new[] { string.Empty, "ok", "报警:前门", "a\tb c", "用户:乙;状态:在线;备注:无" };
+            var frames = new HashSet<string>();
+            foreach (var code in codes)
+            {
+                foreach (string content in contents)
+                {
+                    string frame = PacketCommand.GetCommandString(new Command { Code = code, Content = content });
+                    var back = new Command();
+                    Assert.True(PacketCommand.CheckCommandText(frame, ref back));
+                    Assert.Equal(code, back.Code);
+                    Assert.Equal(content, back.Content);
+                    // The change refused for the Login frame above is refused for every command.
+                    Assert.False(PacketCommand.CheckCommandText(frame.Remove(10, 2), ref back));
+                    // Different commands never share a frame.
+                    Assert.True(frames.Add(frame));
+                }
+            }
+        }
+
         /// <summary>
         /// Polls every 10 ms and fails the test after 5 seconds; data arrives on socket threads, so
         /// the tests wait for counts this way.
@@ -77,6 +103,23 @@
             Assert.True(PacketCommand.ServerGetAsyncSocketCommandLength(server, connId, ref length));
             Assert.True(PacketCommand.ServerGetAsyncSocketCommandhead(server, connId, ref head));
             Assert.True(PacketCommand.ServerGetAsyncSocketCommand(server, connId, length, ref text));
+            Assert.Equal(length, text.Length);
+            Command cmd = Check(text);
+            Assert.Equal(cmd.Code.ToString(), head);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads one frame from the client's single connection in the same order and with the same
+        /// checks as ServerRead.
+        /// </summary>
+        static Command ClientRead(FxAsyncTcpPullClient client)
+        {
+            int length = 0;
+            string head = null, text = null;
+            Assert.True(PacketCommand.ClientGetAsyncSocketCommandLength(client, ref length));
+            Assert.True(PacketCommand.ClientAsyncSocketCommandhead(client, ref head));
+            Assert.True(PacketCommand.ClientGetAsyncSocketCommand(client, length, ref text));
             Assert.Equal(length, text.Length);
             Command cmd = Check(text);
             Assert.Equal(cmd.Code.ToString(), head);
@@ -108,6 +151,7 @@
                 // Waiting for both frames' bytes keeps the reads below from seeing a partial
                 // frame.
                 Until(() => received == first.Length + second.Length);
+                Assert.NotEqual(IntPtr.Zero, connId);
 
                 byte[] start = new byte[4];
                 // While the buffer starts with a proper frame, the four-byte start check returns
@@ -136,6 +180,54 @@
         }
 
         [Fact]
+        public void ServerReadsFramesGluedIntoOneSend()
+        {
+            ushort port = (ushort)BasePlayerSDKTests.FreePort(SocketType.Stream, ProtocolType.Tcp);
+            var server = new FxAsyncTcpPullServer();
+            var client = new FxAsyncTcpPullClient();
+            IntPtr connId = IntPtr.Zero;
+            int received = 0;
+            server.OnConnect += id => { connId = id; return HandleResult.Ok; };
+            server.OnReceive += (id, data, length) => { Interlocked.Add(ref received, length); return HandleResult.Ok; };
+            var sent = new List<Command>
+            {
+                new Command { Code = Monitor.Login, Content = "用户:乙" },
+                new Command { Code = Monitor.KeepLive },
+                new Command { Code = Monitor.SubmitAlarm, Content = "报警:后门" },
+                new Command { Code = Monitor.KeepLive },
+                new Command { Code = Monitor.SubmitAlarm, Content = "报警:前门" },
+            };
+            // All five frames go out in one buffer, so the server has to find where each frame
+            // ends instead of getting one send per frame.
+            var bytes = new List<byte>();
+            foreach (Command command in sent)
+                bytes.AddRange(PacketCommand.GetCommandByte(command));
+            byte[] all = bytes.ToArray();
+            try
+            {
+                Assert.True(server.Start("127.0.0.1", port));
+                Assert.True(client.Connect("127.0.0.1", port));
+                Assert.True(client.Send(all, all.Length));
+                Until(() => received == all.Length);
+
+                foreach (Command expected in sent)
+                {
+                    Command got = ServerRead(server, connId);
+                    Assert.Equal(expected.Code, got.Code);
+                    Assert.Equal(expected.Content ?? string.Empty, got.Content);
+                }
+                int length = 0;
+                // With all five frames read, no further length is found.
+                Assert.False(PacketCommand.ServerGetAsyncSocketCommandLength(server, connId, ref length));
+            }
+            finally
+            {
+                client.Stop();
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void AgentAndClientReadTheFramesTheServerSends()
         {
             ushort port = (ushort)BasePlayerSDKTests.FreePort(SocketType.Stream, ProtocolType.Tcp);
@@ -174,13 +266,13 @@
                 Assert.True(PacketCommand.ServerGetAsyncSocketCommand(agent, agentConn, length, ref text));
                 Assert.Equal(Monitor.LoginCallBack.ToString(), head);
                 Assert.Equal("欢迎", Check(text).Content);
+                // With its only frame read, the agent finds no further length, as a server does.
+                Assert.False(PacketCommand.ServerGetAsyncSocketCommandLength(agent, agentConn, ref length));
 
                 // The client's methods take no id, since the client has one connection.
-                Assert.True(PacketCommand.ClientGetAsyncSocketCommandLength(client, ref length));
-                Assert.True(PacketCommand.ClientAsyncSocketCommandhead(client, ref head));
-                Assert.True(PacketCommand.ClientGetAsyncSocketCommand(client, length, ref text));
-                Assert.Equal(Monitor.NeedReStart.ToString(), head);
-                Assert.Equal("重连", Check(text).Content);
+                Command cmd = ClientRead(client);
+                Assert.Equal(Monitor.NeedReStart, cmd.Code);
+                Assert.Equal("重连", cmd.Content);
                 // Once the client's only frame has been read, asking for two more characters
                 // fails.
                 Assert.False(PacketCommand.ClientGetAsyncSocketCommand(client, 2, ref text));
@@ -192,5 +284,60 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void ServerKeepsEachClientsFramesApart()
+        {
+            ushort port = (ushort)BasePlayerSDKTests.FreePort(SocketType.Stream, ProtocolType.Tcp);
+            var server = new FxAsyncTcpPullServer();
+            var first = new FxAsyncTcpPullClient();
+            var second = new FxAsyncTcpPullClient();
+            var connIds = new List<IntPtr>();
+            int received = 0;
+            // The first client is waited for before the second connects, so connIds[0] is the
+            // first client's connection and connIds[1] the second's.
+            server.OnConnect += id => { lock (connIds) connIds.Add(id); return HandleResult.Ok; };
+            server.OnReceive += (id, data, length) => { Interlocked.Add(ref received, length); return HandleResult.Ok; };
+            try
+            {
+                Assert.True(server.Start("127.0.0.1", port));
+                Assert.True(first.Connect("127.0.0.1", port));
+                Until(() => connIds.Count == 1);
+                Assert.True(second.Connect("127.0.0.1", port));
+                Until(() => connIds.Count == 2);
+
+                byte[] login = PacketCommand.GetCommandByte(new Command { Code = Monitor.Login, Content = "用户:甲" });
+                byte[] alarm = PacketCommand.GetCommandByte(new Command { Code = Monitor.SubmitAlarm, Content = "报警:侧门" });
+                byte[] keepLive = PacketCommand.GetCommandByte(new Command { Code = Monitor.KeepLive });
+                // The sends alternate between the clients, so frames arrive interleaved across
+                // the server's two connections.
+                Assert.True(first.Send(login, login.Length));
+                Assert.True(second.Send(alarm, alarm.Length));
+                Assert.True(first.Send(keepLive, keepLive.Length));
+                Until(() => received == login.Length + alarm.Length + keepLive.Length);
+
+                int length = 0;
+                // Reading the second connection first shows the first connection's frames wait in
+                // a buffer of their own.
+                Command cmd = ServerRead(server, connIds[1]);
+                Assert.Equal(Monitor.SubmitAlarm, cmd.Code);
+                Assert.Equal("报警:侧门", cmd.Content);
+                Assert.False(PacketCommand.ServerGetAsyncSocketCommandLength(server, connIds[1], ref length));
+
+                cmd = ServerRead(server, connIds[0]);
+                Assert.Equal(Monitor.Login, cmd.Code);
+                Assert.Equal("用户:甲", cmd.Content);
+                cmd = ServerRead(server, connIds[0]);
+                Assert.Equal(Monitor.KeepLive, cmd.Code);
+                Assert.Equal(string.Empty, cmd.Content);
+                Assert.False(PacketCommand.ServerGetAsyncSocketCommandLength(server, connIds[0], ref length));
+            }
+            finally
+            {
+                first.Stop();
+                second.Stop();
+                server.Stop();
+            }
+        }
     }
 }
